Several of the job tests spell out the same scene checks again and again in long form. The sprite alpha lookup is written out in full four times. The check that GG has not moved (note its x, run some steps, compare) is hand-rolled in three tests. The pressed-then-shadow flash check is copied twice, and the phone's parked x of -17.4 is a bare number in three asserts. Each copy can drift from the others, and the repetition hides what each test is really about. Each idea should be stated once, with every existing check kept just as strict.

The test class already has a small vocabulary of helpers. `Find`, `At` and `Shown` look up objects, `AssertPlace` bundles the location, GG and camera checks, and `TakeWood`, `CraftLever` and `IntoHouse` bundle recurring command sequences. Several other recurring shapes never made it into that vocabulary, and they now appear inline in more than one test. This refactor gives each of them one name and leaves every assertion exactly as strict as it is today.

The first shape is the sprite's alpha. `LogoDarkensAndLoadsSampleScene` reads `Find("Logo").GetComponent<SpriteRenderer>().color.a` twice. `PassagesFadeIntoTheNextAndPreviousLocation` reads the same chain on "BLACK" twice: once inside the 300-frame loop that tracks the darkest value, and once for the final below-zero check. `Shown` already wraps the same `GetComponent<SpriteRenderer>()` lookup for `enabled`, so an `Alpha(name)` next to it is the natural companion. With it, the logo assertions read as "0 after 151 waits, 0.1 within 0.001 after 3 more". The passage loop reads as a running maximum of `Alpha("BLACK")`. The values compared do not change at all: the helper returns the very same float the chain returned.

The second shape is the "GG did not move" check. `StairsUpAndDown` stores `var stood = At("GG").x`, runs "wait 30", "key C", "wait 1", and then asserts equality. `ThePhoneOpensAndClosesWithC` stores `stood` after the phone opens, runs "wait 5", "click 2 3", "wait 10", and compares. `TheItemBarFollowsTheCameraAndSelectsASlot` stores `stood` before two clicks and a block of slot assertions, and compares at the end. In each case the comparison is exact, with no tolerance, and that must stay so. The whole point is that GG does not drift at all.

A helper that records GG's x, runs some steps and asserts exact equality covers all three. For the stairs and phone tests the steps are only commands, so an overload taking `params string[]` keeps those call sites to one line. The item bar test interleaves commands with assertions between its two clicks, so the helper's core form takes a `System.Action`. The command overload simply forwards `() => Do(commands)`. Overload resolution is unambiguous: string arguments never convert to an `Action`, and a lambda never converts to `string[]`.

The phone test needs one small reordering. Today `stood` is taken right after "key C", "wait 1". Then come three assertions: `GG.CheckPhone`, the Telephone sitting at the camera's x, and the item bar sprites being hidden. Only after those does the waiting start. None of those assertions advance the engine. They only read state, so moving them ahead of the recorded x changes nothing about which frame GG's position is sampled in. With the helper, the three assertions come first, then `AssertStill("wait 5", "click 2 3", "wait 10")`. The comment above that test still describes exactly what it checks: neither the walk already begun nor the new click moves GG.

The item bar test cannot be reordered that way. The click at `camera.x + 9.2f, camera.y + 4.2f` may well change the selected slot, so the `pos11` and "Слой 11" assertions must stay between the two clicks. The whole middle of that test goes inside the lambda. The recorded x is still taken after the 80-frame walk to 15 and before "click ButtomForItemBar 3". The exact-equality check still runs after the final "wait 20". So the test still pins that neither clicking a slot nor clicking the bar itself sends GG walking.

I deliberately leave `TheLeverBreaksTheStoneOnlyWhenSelected` alone even though it also has a `stood` variable. There the expected value is `At("GG").x - 0.4f` and the comparison uses a 0.001 tolerance. GG is expected to move, by a set amount, so it is a different claim. Folding it into a "stays still" helper would either loosen the other tests or distort this one.

The third shape is the pressed-sprite flash. `CraftAndNotesSwitchTheMenu` asserts "ShadowCraft1" shown and "ShadowCraft" hidden, waits 5, then asserts the reverse. `CraftingTheLeverSpendsWoodOnlyWhenLit` does the same with "sh1" and "sh". An `AssertFlash(pressed, shadow)` helper holds that three-line sequence once. It includes the "wait 5" in the middle, because the two tests agree on that timing and the timing is part of what is being checked. The lever test's earlier `Do("click " + Block)` stays outside the helper, since what triggers the flash differs between the tests.

The fourth shape is the parked position of the phone. `-17.4f` appears in `ThePhoneOpensAndClosesWithC` for the Telephone, and twice in `CraftAndNotesSwitchTheMenu` for "CraftMenu" and the crafted block after switching to Notes. All three mean the same thing: where the closed phone and its menus are kept out of the camera's view. A `Hidden` constant with a short doc comment says that once. If that position is ever tuned, one value changes instead of three scattered literals that might be updated inconsistently. The assertions keep their 0.001 tolerance.

I considered a broader helper for `Assert.Equal(expected, At(name).x, 0.001f)`, since that form is very common. The tolerances differ between tests, though (0.1, 0.2, 0.001), and the calls already read clearly. Wrapping them would trade one line for another without removing any real duplication of intent. I also considered lifting the local `Clouds` function in the cloud test to class level, but nothing else in the class uses it, so that would not remove repetition either.

The new helpers go directly after `AssertPlace`, beside the other assertion helpers. They carry the same `/// <summary>` doc style the class already uses for `Block`, `TakeWood` and `IntoHouse`. They use only what the file already calls: `Find`, `At`, `Shown`, `Do`, `GetComponent<SpriteRenderer>()` and xUnit's `Assert`. `System.Action` is written fully qualified, matching how the passage test writes `System.Math.Max`, so no new using is needed.

Two concrete cases show the behaviour is unchanged. In the stairs test, GG's x just after the first "key C", "wait 1" is some value s. Today `stood = s`, the three commands run, and `Assert.Equal(s, At("GG").x)` follows. With the helper, `AssertStill` reads s at the same moment, runs the same three commands through `Do`, and asserts the same exact equality. In the craft test after "click Notes", "wait 1", today `Assert.Equal(-17.4f, At("CraftMenu").x, 0.001f)` is checked. Afterwards `Assert.Equal(Hidden, At("CraftMenu").x, 0.001f)` is checked, where `Hidden` is the same -17.4f.

No test loses an assertion, and none gains a looser tolerance. The flash checks still compare both sprites in both states. The still checks still use exact equality. The alpha checks still compare against 0, 0.1 within 0.001, greater than 1, and less than 0. The tests keep their names, their order of engine steps and their results, so the suite behaves identically while reading more directly.

@@ -45,6 +45,36 @@
     }
 
     /// <summary>
+    /// The x at which the closed phone keeps the Telephone and its menus, out of the camera's view.
+    /// </summary>
+    const float Hidden = -17.4f;
+
+    static float Alpha(string name) => Find(name).GetComponent<SpriteRenderer>().color.a;
+
+    /// <summary>
+    /// A click lights the pressed sprite in place of its shadow; 5 waits later the shadow shows
+    /// again and the pressed sprite is hidden.
+    /// </summary>
+    static void AssertFlash(string pressed, string shadow)
+    {
+        Assert.True(Shown(pressed) && !Shown(shadow));
+        Do("wait 5");
+        Assert.True(Shown(shadow) && !Shown(pressed));
+    }
+
+    /// <summary>
+    /// Runs the steps and checks that GG ends at exactly the x where it stood before them.
+    /// </summary>
+    static void AssertStill(System.Action steps)
+    {
+        var stood = At("GG").x;
+        steps();
+        Assert.Equal(stood, At("GG").x);
+    }
+
+    static void AssertStill(params string[] commands) => AssertStill(() => Do(commands));
+
+    /// <summary>
     /// One click and 40 waits lets GG walk to the bag and take the wood; the bag test shows that 5
     /// waits after the click are not yet enough.
     /// </summary>
@@ -67,9 +97,9 @@
     {
         Game.Start();
         Do("wait 151");
-        Assert.Equal(0f, Find("Logo").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0f, Alpha("Logo"));
         Do("wait 3");
-        Assert.Equal(0.1f, Find("Logo").GetComponent<SpriteRenderer>().color.a, 0.001f);
+        Assert.Equal(0.1f, Alpha("Logo"), 0.001f);
         Do("wait 50");
         Assert.Null(Find("Logo"));
         Assert.NotNull(Find("GG"));
@@ -126,12 +156,12 @@
         for (int i = 0; i < 300; i++)
         {
             Do("wait 1");
-            darkest = System.Math.Max(darkest, Find("BLACK").GetComponent<SpriteRenderer>().color.a);
+            darkest = System.Math.Max(darkest, Alpha("BLACK"));
         }
         // The fade's alpha goes past 1 at its darkest and ends below 0, so only those bounds are
         // checked.
         Assert.True(darkest > 1);
-        Assert.True(Find("BLACK").GetComponent<SpriteRenderer>().color.a < 0);
+        Assert.True(Alpha("BLACK") < 0);
         AssertPlace(1, 58.28f, 66.4f);
         Do("click LeftPassage 1", "wait 100");
         AssertPlace(0, 36.65f, 13.15f);
@@ -160,9 +190,7 @@
         Do("wait 150");
         Assert.Equal(230f, At("GG").x, 0.1f);
         Do("click 235 8", "wait 5", "key C", "wait 1");
-        var stood = At("GG").x;
-        Do("wait 30", "key C", "wait 1");
-        Assert.Equal(stood, At("GG").x);
+        AssertStill("wait 30", "key C", "wait 1");
         Do("click 228 3", "wait 60");
         Assert.Equal(true, Animator("GG", "down"));
         Do("wait 100");
@@ -200,14 +228,12 @@
         // The phone is opened mid-walk; after it, neither the walk already begun nor a new click
         // moves GG.
         Do("click ButtomForItemBar 2", "click 15 3", "wait 5", "key C", "wait 1");
-        var stood = At("GG").x;
         Assert.True(GG.CheckPhone);
         Assert.Equal(At("Main Camera").x, At("Telephone").x);
         Assert.False(Shown("ITEM-BAR") || Shown("Слой 11") || Shown("LEVER"));
-        Do("wait 5", "click 2 3", "wait 10");
-        Assert.Equal(stood, At("GG").x);
+        AssertStill("wait 5", "click 2 3", "wait 10");
         Do("key C", "wait 1");
-        Assert.Equal(-17.4f, At("Telephone").x, 0.001f);
+        Assert.Equal(Hidden, At("Telephone").x, 0.001f);
         Assert.True(Shown("ITEM-BAR") && Shown("Слой 11") && Shown("LEVER"));
     }
 
@@ -218,15 +244,13 @@
         Assert.Equal(1, Phone.NowMenu);
         Do("key C", "click Craft");
         Assert.Equal(0, Phone.NowMenu);
-        Assert.True(Shown("ShadowCraft1") && !Shown("ShadowCraft"));
-        Do("wait 5");
-        Assert.True(Shown("ShadowCraft") && !Shown("ShadowCraft1"));
+        AssertFlash("ShadowCraft1", "ShadowCraft");
         Assert.Equal(At("Telephone").x + 7.112f, At("CraftMenu").x, 0.001f);
         Assert.Equal(At("Telephone").x + 1.11f, At(Block).x, 0.001f);
         Do("click Notes", "wait 1");
         Assert.Equal(1, Phone.NowMenu);
-        Assert.Equal(-17.4f, At("CraftMenu").x, 0.001f);
-        Assert.Equal(-17.4f, At(Block).x, 0.001f);
+        Assert.Equal(Hidden, At("CraftMenu").x, 0.001f);
+        Assert.Equal(Hidden, At(Block).x, 0.001f);
     }
 
     [Fact]
@@ -272,9 +296,7 @@
         Assert.False(Shown("gr"));
         Do("click " + Block);
         Assert.Equal(0, Resources.wood);
-        Assert.True(Shown("sh1") && !Shown("sh"));
-        Do("wait 5");
-        Assert.True(Shown("sh") && !Shown("sh1"));
+        AssertFlash("sh1", "sh");
     }
 
     [Fact]
@@ -301,13 +323,14 @@
         var camera = At("Main Camera");
         Assert.Equal(camera.x + 6.7f, At("ITEM-BAR").x, 0.001f);
         Assert.Equal(camera.y + 4.6f, At("ITEM-BAR").y, 0.001f);
-        var stood = At("GG").x;
-        Do("click ButtomForItemBar 3", "wait 1");
-        Assert.Equal(3, Find("ITEM-BAR").GetComponent<ForItemBar>().pos11);
-        Assert.Equal(At("ButtomForItemBar 3"), At("Слой 11"));
-        Assert.True(Shown("Слой 11"));
-        Do($"click {camera.x + 9.2f} {camera.y + 4.2f}", "wait 20");
-        Assert.Equal(stood, At("GG").x);
+        AssertStill(() =>
+        {
+            Do("click ButtomForItemBar 3", "wait 1");
+            Assert.Equal(3, Find("ITEM-BAR").GetComponent<ForItemBar>().pos11);
+            Assert.Equal(At("ButtomForItemBar 3"), At("Слой 11"));
+            Assert.True(Shown("Слой 11"));
+            Do($"click {camera.x + 9.2f} {camera.y + 4.2f}", "wait 20");
+        });
     }
 
     [Fact]
